When the assistant's API turns down an interview load or save, the person always reads that the server couldn't do that right now and should try again. That is poor advice when they are signed out (401), not allowed (403), asking for something missing (404), sending an answer that wasn't accepted (400, 422) or sending too much (429). Give each of these wording that fits, and word 408 and 504 as slowness. Keep the status number in every such message, and today's text for all other statuses. A preference that arrives without its field name should read as unexpected server data.

Describe is meant to put a failure in words a person can act on, but its first arm handles every HttpRequestException that carries a status in the same way. Whatever the number, the sentence is that the server couldn't do that right now, followed by "Try again." The only thing that varies is the figure in brackets, which means little to most people.

The sentence suits a 500 or a 503, where the trouble is on the server and may pass. It misleads for a 401: today that gives "The server couldn't do that right now (401). Try again.", and trying again with the same sign-in will probably fail the same way. With the new wording it gives "You need to sign in again (401). Sign in, then retry." A 422 moves from the same generic line to "The server didn't accept that (422). If you changed an answer, check it and try again." A 500 still gives "The server couldn't do that right now (500). Try again.", exactly as before.

There is a second gap in the same switch. Read calls GetProperty for field_name, and that throws KeyNotFoundException when the key is absent. Describe lists only JsonException and InvalidOperationException as unexpected server data, so an array such as [{"prompt_text":"Your role?"}] ends in the last arm and reads "Something went wrong. Try again." The cause is a malformed reply, just like a root that is not an array, so it should read "The server sent something unexpected. Try again." Adding KeyNotFoundException to that arm is enough. The alternative of having Read skip such an item would hide a preference without a word, which is worse than an honest message.

I keep Describe as the single entry point with its present signature and move the choice by status into a small private method, DescribeStatus. Nesting six more status arms among the exception arms would work, but it would mix two questions: what kind of failure this is, and what the server said. Separate wordings for loading and saving are another option, but the roles view model passes both its load error and its save error through this one method, and splitting it would push the decision onto every caller. So each sentence has to make sense in both situations.

That constraint shapes the text. For 400 and 422 I can't simply say that the answer is wrong, because a load sends no answer; hence "If you changed an answer". For 404 the sentence speaks of what was asked for, which covers both a list and a field being saved. The 403 and 404 messages don't suggest another try as the remedy, since nothing the person does on the page is likely to change the result. The 429 message asks for a short wait, because an immediate retry adds to the problem.

For 408 and 504 the existing timeout arm already has a good sentence, "The server took too long to answer. Try again.", used when the client gives up waiting. A timeout announced by the server or a gateway is the same experience for the person, so I reuse that sentence and put the number in it. The number stays in all the status messages because it is the one detail that helps whoever is asked to look into the failure.

Everything else stays on the general line, including 409 and the whole 5xx range apart from 504. I considered a catch-all for the remaining 4xx codes saying that a retry won't help, but a conflict can clear up by itself, so that claim would sometimes be false. An HttpRequestException without a status still falls through to the message about checking the connection, since the first arm only matches when StatusCode has a value.

One side effect deserves a thought: any KeyNotFoundException handed to Describe now blames the server, even one from a local mistake. InvalidOperationException already carries that same ambiguity, and the exceptions given to this method most likely come from these API calls, so I accept it. HttpStatusCode lives in System.Net, which needs its own using directive. The comments on the status number, on the array parsing and on the required field should also say what now happens, so that they match the behaviour.

Tests should pin the exact sentence for each of 400, 401, 403, 404, 408, 422, 429 and 504, plus 500 and 409 for the unchanged text. One more should load an item without field_name through a fake handler and check that the resulting exception is described as unexpected data. Any existing test that expects the old sentence for one of the reworded codes would need updating; that still has to be checked.

@@ -3,8 +3,10 @@
  * into PreferenceItem records, saving posts one field's new value marked as coming from the
  * editor, and Describe turns the exceptions those calls throw into short messages. Non-success
  * status codes surface as HttpRequestException from GetStringAsync or EnsureSuccessStatusCode, and
- * Describe reports them with the status number.
+ * Describe reports them with the status number and the advice that suits that status: signing in
+ * again, checking the answer, waiting a little, or simply trying again.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,8 +27,8 @@
     public async Task<IReadOnlyList<PreferenceItem>> LoadPreferencesAsync()
     {
         // The whole body is read as a string and parsed; a root that is not an array makes
-        // EnumerateArray throw InvalidOperationException, which Describe reports as something
-        // unexpected.
+        // EnumerateArray throw InvalidOperationException, and an item without a field_name makes
+        // Read throw KeyNotFoundException. Describe reports both as something unexpected.
         using var document = JsonDocument.Parse(await http.GetStringAsync("v1/interview/preferences").ConfigureAwait(false));
         return document.RootElement.EnumerateArray().Select(Read).ToList();
     }
@@ -41,18 +43,42 @@
         };
         using var response = await http.PostAsync("v1/interview/answers",
             new StringContent(body.ToJsonString(), System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false);
+        // A refusal throws with its status, and Describe picks the advice from that status.
         response.EnsureSuccessStatusCode();
     }
 
     /// <summary>A failure in words a person can act on.</summary>
     public static string Describe(Exception error) => error switch
     {
-        HttpRequestException { StatusCode: { } status } =>
-            $"The server couldn't do that right now ({(int)status}). Try again.",
+        HttpRequestException { StatusCode: { } status } => DescribeStatus(status),
         HttpRequestException => "Couldn't reach the server. Check your connection and try again.",
         TaskCanceledException or TimeoutException => "The server took too long to answer. Try again.",
-        JsonException or InvalidOperationException => "The server sent something unexpected. Try again.",
+        JsonException or InvalidOperationException or KeyNotFoundException =>
+            "The server sent something unexpected. Try again.",
         _ => "Something went wrong. Try again.",
+    };
+
+    /// <summary>
+    /// The words for a status the server answered with. Loading and saving share them, so each
+    /// sentence has to fit both. The number is always included, for whoever looks into it.
+    /// </summary>
+    private static string DescribeStatus(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized =>
+            $"You need to sign in again ({(int)status}). Sign in, then retry.",
+        // Another try would end the same way for these two, so neither suggests one.
+        HttpStatusCode.Forbidden =>
+            $"Your account isn't allowed to do that ({(int)status}).",
+        HttpStatusCode.NotFound =>
+            $"The server doesn't have what was asked for ({(int)status}).",
+        HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity =>
+            $"The server didn't accept that ({(int)status}). If you changed an answer, check it and try again.",
+        HttpStatusCode.TooManyRequests =>
+            $"That was too many requests at once ({(int)status}). Wait a little, then try again.",
+        // The same words as a timeout on this side, which looks no different to the person.
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout =>
+            $"The server took too long to answer ({(int)status}). Try again.",
+        _ => $"The server couldn't do that right now ({(int)status}). Try again.",
     };
 
     private static PreferenceItem Read(JsonElement item)
@@ -62,9 +88,10 @@
         var validation = item.TryGetProperty("validation_json", out var rules) && rules.ValueKind == JsonValueKind.Object
             ? rules.Deserialize<PreferenceValidation>(Options)!
             : new PreferenceValidation();
-        // field_name is required, and GetProperty throws if it is absent; prompt_text defaults to
-        // an empty string, category passes null to PreferenceCategories.Parse when absent, and
-        // current_value stays null when absent.
+        // field_name is required, and GetProperty throws KeyNotFoundException if it is absent,
+        // which Describe puts down to the server's data; prompt_text defaults to an empty string,
+        // category passes null to PreferenceCategories.Parse when absent, and current_value stays
+        // null when absent.
         return new PreferenceItem(
             item.GetProperty("field_name").GetString()!,
             item.TryGetProperty("prompt_text", out var prompt) ? prompt.GetString() ?? "" : "",
